Callers who want to change the order of controls already in a LoadControls list must take one out and insert it again. If the target index is wrong, the control is lost from the list. Add a public Move(oldIndex, newIndex) that repositions a control in one call, rejects bad indexes without altering the list, and throws on a read-only snapshot like the other mutating members.

LoadControls is an ordered list, and both the XML load procedure and the ADM1 byte buffer are rendered from it, so the position of a control is part of what the class produces. Today nothing changes a position directly. A caller has to combine RemoveAt with an insert, and these are two independent operations: RemoveAt passes ValidateAccess and drops the control at once, before anything has looked at the target index. The insert path also calls SetMaskVersion on the control as if it had just arrived, although it never really left the list.

Take a list holding A, B and C, where the caller wants A at the end and passes 3 by mistake. RemoveAt(0) leaves B and C, and inserting at 3 then throws because only two controls remain. The caller gets an exception and a list without A. With Move(0, 3), the check against Count runs while all three controls are still there, so ArgumentOutOfRangeException names newIndex and the list stays A, B, C. The correct call, Move(0, 2), gives B, C, A, and Move(2, 0) on the original list gives C, A, B.

The meaning of newIndex needs to be fixed, because it could be read as a position before or after the removal. I take it as the index the control has once the move is done, which is what a RemoveAt followed by an Insert on the inner list yields without any adjustment. It follows that Count itself is not a valid target, although it is a valid index for an insert, and the summary should say so. Equal indexes need no special case, since the control is simply put back where it was.

I work on _loadControls directly instead of calling the public RemoveAt and Insert. That way ValidateAccess runs once, and the mask version is not handed out again. The header says a control takes its mask version from the list it joins, and a moved control joins nothing. The one visible consequence concerns a control that has since been added to a second list with another mask version: moving it in the first list leaves that later version in place, whereas reinserting it would overwrite it. I also prefer indexes to passing the LoadControl itself, because the same reference can occur twice in the list and an index says which occurrence is meant.

ValidateAccess comes first, so a snapshot throws NotSupportedException even when the indexes are bad as well. The header comment describes which operations pass on the mask version, so it should mention Move too. Existing members keep their behaviour, and callers that use Add or GetLoadControlBytes are unaffected. Tests should pin down a move in each direction, equal indexes, -1 and Count for each argument with the order unchanged afterwards, and the exception on a snapshot.

@@ -2,8 +2,9 @@
  * Holds an ordered list of load controls and renders it in two forms: an XML load procedure built
  * from each control's underlying element, and a byte buffer of fixed-length ADM1 records. Every
  * add, insert or indexed set passes the collection's mask version to the incoming control, so a
- * control takes it from the list it joins. ReadOnly makes a snapshot on which every mutating
- * member throws NotSupportedException through ValidateAccess.
+ * control takes it from the list it joins. Move only reorders controls that have already joined,
+ * so it leaves their mask version alone. ReadOnly makes a snapshot on which every mutating member
+ * throws NotSupportedException through ValidateAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,28 @@
             loadControl.SetMaskVersion(_maskVersion);
         }
 
+        /// <summary>
+        /// Moves the control at oldIndex so that it ends up at newIndex, and shifts the controls in
+        /// between by one. newIndex is the position after the move, so the last valid value is
+        /// Count - 1, not Count as for Insert.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index is outside the list; the order is then unchanged.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            ValidateAccess();
+            // Both indexes are checked before the removal, so a bad one cannot lose the control.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            LoadControl loadControl = _loadControls[oldIndex];
+            _loadControls.RemoveAt(oldIndex);
+            _loadControls.Insert(newIndex, loadControl);
+        }
+
         public void RemoveAt(int index)
         {
             ValidateAccess();
